When the form is opened to pick a row for a caller, Accept and double-click close it even if there is no record to return. Accept is also offered when the grid could not be set up or the table is empty. A success flag left over from an earlier pick is never cleared, so a caller that reuses its parameter object can mistake a cancelled dialog for a selection.

Opening for a pick should start with no success. Accept should be offered only when a record can be picked, and accepting should close the form only when one is handed back.

The form has two roles, and the one that matters here is the modal one, where a caller passes parameters and expects a row back. The result travels in two parts: the caller's m_Data is moved to the chosen record number, and m_Success is set to true. Everything a caller can conclude about the dialog rests on those two, so I want them to be trustworthy however the form is left.

Today they are not. OnCmdAccept does its work in nested conditions: AcceptEnabled and GridVisible, then Data.Recno > 0, then ParamExists. Only when all of them hold does it seek and set the flag. The closing step sits outside that nest and depends on bModal alone. So in modal mode the form closes whether or not anything was returned, and the user sees the same thing in both cases.

The second weakness is that m_Success is only ever set to true here. OnInit works out bModal from ParamExists and then goes on to the command switches without touching the flag. If a caller keeps one parameter object and opens the dialog twice, the second opening inherits whatever the first one left. I do not know whether any caller does this, but the form can easily make the question irrelevant.

The third is the Accept command itself. AcceptEnabled is set to bModal before SetupGrid runs, and nothing revisits it afterwards. If SetupGrid reports failure, the key is not chosen and GoTop is not called, yet Accept is still offered. The same goes for an empty table, where GoTop probably leaves Recno at 0. The user is invited to accept something that does not exist.

Take a concrete case: a parameter object with m_Success still true from an earlier pick, and a current Recno of 0. Under the present lines Accept is enabled, the Recno test fails, no seek happens, and EndModal runs. The caller reads m_Success as true while m_Data stands wherever it stood before, and it carries on with a row nobody picked in this dialog. Under the new lines the flag is false from the opening on, Accept is switched off once the grid is ready, and a double-click leaves the form open.

The ordinary case must not move. With a current Recno of 17 and the grid shown, the present lines seek m_Data to 17, set m_Success to true and end the modal state. The new lines do the same three things in the same order. The only difference is that the flag is false between opening and accepting, which is what a caller would expect anyway.

For the closing rule I considered closing in every case and relying on a cleared flag to say that nothing was chosen. That would protect the caller but still leave the user with a window that vanishes on a double-click in an empty grid, as if a choice had been taken. Accept should mean that something was accepted, so I tie EndModal to the hand-back and turn the nest into early returns. The conditions stay the same ones, with the addition that the grid must have been set up.

That addition needs a piece of state, because the outcome of SetupGrid is otherwise lost once OnInit ends. I keep it in bGridReady next to bModal, reset at the start of OnInit and set after GoTop has run. HasCurrentRecord combines it with Recno > 0, testing the setup outcome first so that the record number is not read at all when the grid never came up. Both OnInit and OnCmdAccept ask the same question through it, so the command state and the accept logic cannot drift apart.

In OnInit I leave the early assignment of AcceptEnabled where it is, since SetupGrid may look at the command switches while it builds the grid. After the setup I only withdraw Accept when the form is modal and no record is current; I never switch it on at that point. That way the form opened without parameters behaves as it does now, with Accept off from the first assignment.

Clearing the flag at opening has one trap. The Param accessor throws when the parameter object is of another type, and until now it is used only when a record is really handed back. If I went through it in OnInit, a form that opens today would fail on opening instead. So ClearResult uses a soft conversion and simply does nothing when the object is something else. The strict accessor stays in OnCmdAccept, where a wrong type still surfaces at the moment the hand-back is tried.

I also keep the order of the hand-back: seek first, flag second. If the seek throws, the flag is still false because of the clearing at opening, and EndModal is not reached. With the present lines a stale true could survive such a failure. Setting the flag first would be worse, so the order deserves to stay as it is.

There are consequences to accept knowingly. A form without a usable record no longer closes through Accept, so the user has to leave it by cancelling or closing the window; the framework probably offers that for every modal form, but it should be checked once by hand. Also, the Accept state is decided at opening. If another workstation adds the first record while an empty dialog stands open, Accept stays off until the dialog is opened again. Inserting is disabled in this form, so the user cannot cause that here, and I find it acceptable.

The double-click handler needs no new logic. It already forwards to OnCmdAccept in modal mode, and that is where the decision belongs. I only note there that the form may remain open, because a reader would otherwise assume that a double-click always ends the dialog. The description at the top of the class also has to follow, since it speaks of Accept depending on parameters alone.

A test should pin down the pairing of flag and closing. With parameters and Recno 17, accepting seeks to 17, sets m_Success and ends the modal state once. With Recno 0, or with SetupGrid returning false, AcceptEnabled is false after OnInit, and a double-click neither seeks nor closes. With m_Success true beforehand, it is false right after OnInit. A parameter object of another type must still let OnInit finish, and without parameters OnCmdAccept must do nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Shows the Kalkulationsgruppen table as a grid with editing commands off, and when opened with a
  * parameter object it lets the user pick a row and hand it back. OnInit derives modal mode from
- * the presence of parameters and enables Accept only then. A double-click or Accept moves the
- * caller's data object to the current record number and flags success before closing.
+ * the presence of parameters, clears the success flag and leaves Accept enabled only when there
+ * is a record to pick. A double-click or Accept moves the caller's data object to the current
+ * record number, flags success and closes; with nothing to return the form stays open.
  */
 using craftsBase.Interfaces;
 using craftsBase.Modules;
@@ -45,6 +46,11 @@
 
         private bool bModal { get; set; }
 
+        /// <summary>
+        /// True once SetupGrid has reported success; before that there is no row to pick.
+        /// </summary>
+        private bool bGridReady { get; set; }
+
         public override int GetFormNo()
         {
             return 115;
@@ -67,13 +73,12 @@
 
         public override void OnInit()
         {
-            if (this.FORM.ParamExists)
+            this.bModal = this.FORM.ParamExists;
+            this.bGridReady = false;
+            if (this.bModal)
             {
-                this.bModal = true;
-            }
-            else
-            {
-                this.bModal = false;
+                // Leaving the form without a pick must never look like a selection.
+                this.ClearResult();
             }
             this.FORM.AcceptEnabled = this.bModal;
             this.FORM.InsertEnabled = false;
@@ -85,6 +90,12 @@
             {
                 this.DATA.CurrentKey = 0;
                 this.DATA.GoTop();
+                this.bGridReady = true;
+            }
+            // Accept is withdrawn when the grid is missing or holds no record to pick.
+            if (this.bModal && !this.HasCurrentRecord())
+            {
+                this.FORM.AcceptEnabled = false;
             }
         }
 
@@ -104,6 +115,31 @@
         }
 
         // ========================================================================
+        // SELECTION
+        // ========================================================================
+
+        /// <summary>
+        /// Clears the success flag that a reused parameter object may carry from an earlier pick.
+        /// </summary>
+        private void ClearResult()
+        {
+            // Param throws for an object of another type; opening the form must not fail on that.
+            CVbsDialogParameters dialogParam = this.PARAM as CVbsDialogParameters;
+            if (dialogParam != null)
+            {
+                dialogParam.m_Success = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the grid is set up and stands on a record (Recno > 0).
+        /// </summary>
+        private bool HasCurrentRecord()
+        {
+            return this.bGridReady && Data.Recno > 0;
+        }
+
+        // ========================================================================
         // GLOBAL GRID
         // ========================================================================
 
@@ -111,33 +147,30 @@
         {
             if (this.bModal)
             {
+                // The form stays open when there is no record to hand back.
                 this.OnCmdAccept();
             }
         }
 
         public override void OnCmdAccept()
         {
-            // A record is returned only when Accept is allowed, the grid is shown, a current
-            // record exists (Recno > 0) and parameters are present.
-            if (this.FORM.AcceptEnabled && this.FORM.GridVisible)
+            // Without a caller there is nothing to hand back and nothing to close.
+            if (!this.bModal)
             {
-                if (Data.Recno > 0)
-                {
-                    if (this.FORM.ParamExists)
-                    {
-                        // The selection is passed back by record number, by seeking the caller's
-                        // m_Data to the same Recno.
-                        this.Param.m_Data.SeekTo(Data.Recno);
-                        this.Param.m_Success = true;
-                    }
-                }
+                return;
             }
-            // A modal dialog closes even when no record was returned; m_Success is then not set by
-            // this call.
-            if (this.bModal)
+            // The form stays open unless Accept is allowed, the grid is shown, parameters are
+            // present and a current record exists.
+            if (!this.FORM.AcceptEnabled || !this.FORM.GridVisible || !this.FORM.ParamExists
+                || !this.HasCurrentRecord())
             {
-                this.FORM.EndModal();
+                return;
             }
+            // The selection is passed back by record number, by seeking the caller's m_Data to the
+            // same Recno.
+            this.Param.m_Data.SeekTo(Data.Recno);
+            this.Param.m_Success = true;
+            this.FORM.EndModal();
         }
     }
 }
